Every operation on equipment archive types repeats the same opening: create the data object, fill it from the record or from a DepCode, and ask it for the parameters of one operation. Insert, Update and Delete also repeat the same ending, which executes and then disposes. A change to either sequence has to be made by hand in each method, and one is easily missed. Please have each sequence written once, so that each method shows only what is particular to it. Public signatures, results, the order of calls and the moment of disposal must stay as they are.

The five methods that talk to the database here all start alike. Each creates an RDAEquipmentArchivesType, puts something into its Item, and calls SQLParamters with a member of DbParamtersEnum. What differs between them is the enum member and whether the input is a whole record or only a DepCode. Three of the five, the writing ones, then finish alike as well: DAccess.Excute on the parameters, followed by Dispose.

The cost of this is in maintenance, not in behaviour. Nothing in these lines gives a wrong result today. But the rule that a write executes first and disposes afterwards is spelled out three times, and the way a data object is prepared is spelled out five times. Someone who has to alter either rule must find every copy, and a missed copy would still compile. The repetition also hides the one word that matters in each method, the enum member, in the middle of a long line.

I see two separate repeated pieces, so I want separate helpers and not one large one. The first piece turns an input into a DbParamters. The second takes a finished DbParamters, runs it through Excute and disposes. Filter needs only the first piece, because it calls DAccess.DataTable and returns the table. The lookup for the highest child number also needs only the first. Keeping the pieces apart lets each method take exactly what it uses.

The first piece comes in two forms, and I keep both as overloads. Insert, Update and Filter assign the caller's record with Data.Item = Item. Delete and the lookup leave the Item that the data object already has and set only its DepCode. It would be tempting to build a fresh TbEquipmentArchivesType for the second form and have a single helper. I avoid that, because the Item that comes with the data object may carry defaults that a newly built record would not, and nothing in these lines settles it. Setting DepCode on the existing Item is what happens now, so the overload does the same.

Folding the reading side into a shared helper as well is the obvious next thought, since both Filter and the lookup call DAccess.DataTable. The two differ in one important respect, though. Filter calls Dispose after reading, while the lookup disposes only its own DT and deliberately leaves the object's Dispose alone, because Insert still has a write to perform. A shared reader would need a flag to tell the two apart, and that flag would be harder to read than the two short endings. I leave those endings where they are.

The ref parameters deserve a check. Insert, Update and Filter receive Item by ref, and the new overload takes it by value. Inside the old lines, Data.Item = Item is already a plain assignment, so passing by value first adds nothing a caller could observe. If the type is a class the same reference reaches the data object; if it is a struct, it is copied once more with the same contents. The new DepCode that Insert puts into Item is assigned before the parameters are built, and that stays so, which means the caller still sees it through the ref.

Take Update with a record whose DepCode is "0102". Under the present lines a data object is created, its Item becomes that record, SQLParamters is called with DbParamtersEnum.Update, the outcome goes to DAccess.Excute, and Dispose follows. Under the new lines the record overload performs the first three steps and returns the DbParamters, and the writing helper performs the last two. The calls on DAccess and Dispose are the same ones, in the same order and with the same argument.

Delete with the DepCode "0102" goes the same way through the other overload. Today the data object's own Item gets DepCode "0102" and SQLParamters is asked for DbParamtersEnum.Delete. Afterwards the string overload does precisely that, and the write helper executes and disposes. Since one overload takes a string and the other a TbEquipmentArchivesType, the compiler picks between them without ambiguity for every call I make; even a DepCode variable that holds null is still typed as a string.

Failure behaviour has to survive too. At present, when SQLParamters throws, neither Excute nor Dispose runs, and when Excute throws, Dispose is skipped. Argument evaluation happens before the write helper is entered, so the first case is unchanged, and the helper has no try or finally, so the second is unchanged as well. Wrapping the call so that Dispose always runs may be worth discussing one day, but it would be a different behaviour and does not belong in a tidy-up.

The class is partial, so private names are shared with its other parts. I therefore give the helpers the Equipment_ArchivesType_ prefix that the methods here already carry, and keep the existing spellings Paramters and Excute so that they read like their neighbours. A clash is improbable with that prefix, and the compiler would report one with an identical signature. All the helpers are private, so the class offers its callers nothing new.

One comment needs care. The lookup ends with a remark that Insert calls Dispose after the insert. Once the write helper does this on Insert's behalf, the remark points at a call that is no longer directly in Insert. I reword it to say that the write Insert performs afterwards ends with Dispose, since this is the reason the lookup must not dispose early. The comments about Delete being keyed by DepCode only and about Insert reading no rows back remain true and stay beside their calls.

A test should pin down the sequence more than any value. With a recording stand-in for the data access, Insert should show one DataTable call, then one Excute call, then a single Dispose, with no Dispose between the first two. Update and Delete should each show one Excute followed by one Dispose, and Filter one DataTable followed by one Dispose, with its table returned. It is also worth asserting that the parameters for Delete are built from the given DepCode and that Insert still hands the new code back through both Item and strDepCode.

@@ -34,13 +34,8 @@
             // By this point Item.DepCode already holds the new code, so the row is inserted under
             // it; because Item is passed by ref, the caller sees the change too, as well as
             // through strDepCode.
-            RuleDataAchieve.Equipment.RDAEquipmentArchivesType Data = new RuleDataAchieve.Equipment.RDAEquipmentArchivesType();
-            Data.Item = Item;
-            DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Insert);
             // This runs through Excute rather than DataTable, and no rows are read back.
-            DAccess.Excute(DbParams);
-            //---
-            Dispose();
+            Equipment_ArchivesType_Excute(Equipment_ArchivesType_Paramters(Item, DbParamtersEnum.Insert));
         }
         /// <summary>
         /// 修改设备类型档案
@@ -48,12 +43,7 @@
         /// <param name="Item"></param>
         public void Equipment_ArchivesType_Update(ref DBComTables.Equipment.TbEquipmentArchivesType Item)
         {
-            RuleDataAchieve.Equipment.RDAEquipmentArchivesType Data = new RuleDataAchieve.Equipment.RDAEquipmentArchivesType();
-            Data.Item = Item;
-            DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Update);
-            DAccess.Excute(DbParams);
-            //---
-            Dispose();
+            Equipment_ArchivesType_Excute(Equipment_ArchivesType_Paramters(Item, DbParamtersEnum.Update));
         }
         /// <summary>
         /// 删除设备类型档案
@@ -61,13 +51,8 @@
         /// <param name="DepCode"></param>
         public void Equipment_ArchivesType_Delete(string DepCode)
         {
-            RuleDataAchieve.Equipment.RDAEquipmentArchivesType Data = new RuleDataAchieve.Equipment.RDAEquipmentArchivesType();
             // Delete is keyed by DepCode only.
-            Data.Item.DepCode = DepCode;
-            DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Delete);
-            DAccess.Excute(DbParams);
-            //---
-            Dispose();
+            Equipment_ArchivesType_Excute(Equipment_ArchivesType_Paramters(DepCode, DbParamtersEnum.Delete));
         }
         /// <summary>
         /// 筛选设备类型档案
@@ -76,9 +61,7 @@
         /// <returns></returns>
         public DataTable Equipment_ArchivesType_Filter(ref DBComTables.Equipment.TbEquipmentArchivesType Item)
         {
-            RuleDataAchieve.Equipment.RDAEquipmentArchivesType Data = new RuleDataAchieve.Equipment.RDAEquipmentArchivesType();
-            Data.Item = Item;
-            DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Filter);
+            DbParamters DbParams = Equipment_ArchivesType_Paramters(Item, DbParamtersEnum.Filter);
             DataTable DT = DAccess.DataTable(DbParams);
             //---
             Dispose();
@@ -94,9 +77,7 @@
             // The result stays "" when the query returns no rows, and Insert then passes that
             // empty string on to BulidTreeNumNext.
             string StrResult = "";
-            RuleDataAchieve.Equipment.RDAEquipmentArchivesType Data = new RuleDataAchieve.Equipment.RDAEquipmentArchivesType();
-            Data.Item.DepCode = DepCode;
-            DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.GetTreeNodeMaxChildNum);
+            DbParamters DbParams = Equipment_ArchivesType_Paramters(DepCode, DbParamtersEnum.GetTreeNodeMaxChildNum);
             DataTable DT = DAccess.DataTable(DbParams);
             // Only the first column of the first row is read, and a DBNull cell also becomes ""
             // through ToString.
@@ -106,9 +87,44 @@
             }
             //-----------
             DT.Dispose();
-            // This helper disposes only its own table and does not call Dispose; Insert calls
-            // Dispose after the insert.
+            // This helper disposes only its own table and does not call Dispose; the write that
+            // Insert performs afterwards ends with Dispose.
             return StrResult;
+        }
+        /// <summary>
+        /// 按实体生成设备档案类型的操作参数
+        /// </summary>
+        /// <param name="Item">设备档案类型实体</param>
+        /// <param name="ParamtersType">操作类型</param>
+        /// <returns></returns>
+        private DbParamters Equipment_ArchivesType_Paramters(DBComTables.Equipment.TbEquipmentArchivesType Item, DbParamtersEnum ParamtersType)
+        {
+            RuleDataAchieve.Equipment.RDAEquipmentArchivesType Data = new RuleDataAchieve.Equipment.RDAEquipmentArchivesType();
+            Data.Item = Item;
+            return Data.SQLParamters(ParamtersType);
+        }
+        /// <summary>
+        /// 按节点编号生成设备档案类型的操作参数
+        /// </summary>
+        /// <param name="DepCode">节点编号</param>
+        /// <param name="ParamtersType">操作类型</param>
+        /// <returns></returns>
+        private DbParamters Equipment_ArchivesType_Paramters(string DepCode, DbParamtersEnum ParamtersType)
+        {
+            RuleDataAchieve.Equipment.RDAEquipmentArchivesType Data = new RuleDataAchieve.Equipment.RDAEquipmentArchivesType();
+            // Only DepCode is set; the rest of Item stays as the data object created it.
+            Data.Item.DepCode = DepCode;
+            return Data.SQLParamters(ParamtersType);
+        }
+        /// <summary>
+        /// 执行写操作并释放资源
+        /// </summary>
+        /// <param name="DbParams">操作参数</param>
+        private void Equipment_ArchivesType_Excute(DbParamters DbParams)
+        {
+            DAccess.Excute(DbParams);
+            //---
+            Dispose();
         }
     }
 }
